In INFO_ClientImages, the rule for when OrgID, ID and ClientID together identify an image is written out twice inside Equals, once for each side of the comparison. The six missing-key checks share one condition with the null check, which makes it easy to alter one side and forget the other. The rule should be stated once, close to the key it describes, and Equals should be short enough to read at a glance. Every comparison must give the same result as today, including false when any key is missing on either side. Stored columns and serialized data must not change.

Equals casts its argument to INFO_ClientImages and then runs a single condition with seven parts: one for a failed cast, three for a missing key on this instance, and the same three again on md. Only after that does it compare OrgID, ID and ClientID. The rule that an empty ClientID counts as missing, just as null does, therefore appears in two places, and a comment has to explain both.

The cause is that the idea of a complete key has no name here. Equals has to spell it out from the individual fields, and it does so symmetrically because that looks like the safe thing to do. If someone later changes what counts as a missing ClientID, they have to make the same change twice in one long condition. Missing one would make a.Equals(b) and b.Equals(a) follow different rules in the source, even where the final comparison happens to hide it.

The second set of checks is not needed at all. Once this side is known to have all three keys, the comparison itself rejects an incomplete md. A nullable number with a value never equals null, and a non-empty string never equals null or an empty string. So one completeness check on this instance followed by the three-way comparison covers both sides. I can drop half of the guard, not just move it behind a method that is called twice.

The check on this side has to stay, though. If I relied on the comparison alone, two instances whose OrgID, ID and ClientID are all null would compare as equal, because null equals null for both the nullable numbers and the string. Today such a pair gives false, and so does an instance with a missing key compared with itself. Callers may well hold records that have not been saved yet, so treating them as the same image would be a real change in behaviour. I state this consequence in the header comment, since it is easy to overlook.

I put two small private methods directly below ClientID, the last of the three key properties: HasCompleteKey says when the key is usable, and HasSameKey compares two keys. Equals then only handles the cast and combines the two answers. I could keep the comparison inline in Equals, but then the two rules about the key would sit at opposite ends of the class, and anyone touching the key would need to find both. Moving this up to BaseModel is not attractive either, because the combination of OrgID, ID and ClientID belongs to this table.

Take an instance with OrgID 1, ID 5 and ClientID "C1", compared with one that has OrgID 1, ID 5 and an empty ClientID. Under the present lines the last part of the guard is true and the result is false. Under the new lines HasCompleteKey is true, HasSameKey finds that "C1" differs from the empty string, and the result is again false. If both instances have OrgID 1, ID 5 and an empty ClientID, the present guard returns false, and so does the new one, this time because HasCompleteKey is false. With "C1" on both sides, both versions return true.

The service wrapper hands out pages of INFO_ClientImages through INFO_ClientImages_GetPageModelList, so the shape of the class matters beyond this method. I use private methods, not properties, and give them neither DataMember nor Column. They therefore add nothing to the data contract and nothing for the mapper to treat as a column. The signature of Equals stays as it is, and I leave GetHashCode alone because hashing is a separate question.

A test should pin the results and not the helpers. It should cover equal complete keys, a difference in each key on its own, each key missing on the left only, on the right only and on both sides, ClientID both as null and as an empty string, and an argument that is null or of another type. The cases with the key missing on both sides matter most, because they are the ones that break if the completeness check is ever dropped as redundant.

@@ -3,7 +3,8 @@
  * together. The picture itself is a byte array column, with its name, type, memo and a
  * primary-image flag stored alongside. ClientName is a result column: a query that returns it
  * fills it in, but it is not written on insert or update. Equals needs all three keys present on
- * both sides and equal.
+ * both sides and equal, so an instance with an incomplete key equals nothing, not even itself.
+ * The rules for the key are kept in HasCompleteKey and HasSameKey, next to the key properties.
  */
 using PetaPoco.Addition;
 using System;
@@ -40,6 +41,23 @@
         [DataMember]
         [Column(IsPrimaryKey = true)]
         public string ClientID { set; get; }
+        /// <summary>
+        /// True when OrgID, ID and ClientID are all present, so that together they identify one
+        /// stored image. An empty ClientID counts as missing.
+        /// </summary>
+        private bool HasCompleteKey()
+        {
+            return OrgID != null && ID != null && !string.IsNullOrEmpty(ClientID);
+        }
+        /// <summary>
+        /// True when all three keys match. With the same OrgID and ID but ClientID "C1" on one side
+        /// and "C2" on the other, the result is false. Two missing values also match here, so check
+        /// HasCompleteKey first.
+        /// </summary>
+        private bool HasSameKey(INFO_ClientImages other)
+        {
+            return OrgID == other.OrgID && ID == other.ID && ClientID == other.ClientID;
+        }
         /// <summary>
         /// 客户名称
         /// </summary>
@@ -110,15 +128,12 @@
         public override bool Equals(object obj)
         {
             INFO_ClientImages md = obj as INFO_ClientImages;
-            // If any of the three keys is missing on either side, the result is false. An empty
-            // ClientID counts as missing.
-            if (md == null || OrgID == null || ID == null || string.IsNullOrEmpty(ClientID)
-                || md.OrgID == null || md.ID == null || string.IsNullOrEmpty(md.ClientID))
+            if (md == null)
                 return false;
 
-            // All three keys must match. With the same OrgID and ID but ClientID "C1" on one side
-            // and "C2" on the other, the result is false.
-            return OrgID == md.OrgID && ID == md.ID && ClientID == md.ClientID;
+            // Checking this side for missing keys is enough: a key that is missing in md cannot
+            // match one that is present here.
+            return HasCompleteKey() && HasSameKey(md);
         }
         public override int GetHashCode()
         {
